The main material table (主要材料21) lists every 主材, 辅材 and 设备 item with its amount, but it never says what those amounts add up to. Anyone checking the printed report has to add the column by hand, and cannot see how much belongs to each category.

Please have the table end with a subtotal for each category that has items, followed by an overall total. The existing item lines should keep their order, numbering and values. A project with no such materials should still give an empty table, with no zero sums in it.

The main material table picks items from ListRcjhzMx whose Rcjlb is exactly 主材, 辅材 or 设备, numbers them with a counter, and writes one row per item. Each row carries its own Hj through ConvertToJe, and that is the last use of the amount. The comment above the loop says it outright: the table builds no total and sets no DicData. So the figure a reader of a price table wants first is missing, even though everything needed to compute it passes through the loop.

A single grand total would close only half the gap. The filter already treats the three categories as distinct, yet the row has no column for Rcjlb, so once the rows are written nothing tells a 主材 line from a 辅材 line. A subtotal per category is the only place where that split can show up, and it costs little more than the total itself. I therefore want both: one subtotal per category present, then 合计.

The first choice is where the sums go. The description at the top of the file says that most methods store their sum under "Hj" in DicData. That only helps if the page layout has a field that reads it, and since this table sets no DicData today, its layout probably has no such field. Sums written as ordinary rows appear wherever the item rows appear. Leaving DicData unset also means that whatever consumes this ReportData sees the same shape as now, just with more rows. The description at the top needs a few words about this exception.

The second choice is whether to regroup the items under category headings. That would read nicely, but it would reorder the rows and disturb the numbering, since xh counts items in filter order. Anyone who refers to a material by its line number would find it moved. Putting the sums after the last item leaves every existing line where it is, with the same number and the same text, and I prefer that.

For the accumulation I keep a small dictionary from category to amount, filled inside the loop, next to a running dclHj. A key exists only once an item of that category has been seen, so presence is separate from amount. That matters for a category whose items all have Hj 0: it has lines in the table, so it gets a subtotal of zero, while a category with no lines gets nothing. Testing the sum against zero would confuse the two cases.

The category names are needed twice, once to filter and once to print the subtotals in a fixed order. I put them in one array and let the filter ask whether the array contains Rcjlb. The comparison is still exact string equality, and an item with a null Rcjlb is still left out, so the same items are selected as before. With one list, a category added later cannot reach the rows while being forgotten in the subtotals. It also means the dictionary is never asked about a null key.

Take three items in this order: 主材 with Hj 1000.50, 辅材 with 200.25, and 主材 with 300. Today the table has three rows numbered 1 to 3 and stops there. With the new behaviour those three rows are unchanged, and three more follow: 主材小计 for 1300.50, 辅材小计 for 200.25 and 合计 for 1500.75, each passed through ConvertToJe for display. There is no 设备小计 row, because no 设备 item was seen. With no matching items the list is empty today and stays empty, since the sums are only written when at least one row exists.

Rounding needs a decision too. I sum the unrounded Hj values and call MathRound with 2 once per printed sum. Two 设备 items of 10.004 and 20.004 add up to 30.008 and are shown as 30.01, whereas rounding each item first would give 30.00. The overall total is likewise taken from the raw amounts and not from the rounded subtotals, so in rare cases the printed subtotals can differ from 合计 by a cent. That is the more accurate figure, and the comment on the new code states it.

Each sum row carries the same eight keys as an item row, with everything blank except Mc and Hj. Code that looks up a column by key then finds it on every row. Xh stays blank so the sums do not look like numbered materials. I put this in a small private helper, because subtotals and total are built identically. What still has to be checked is any code that counts the rows as materials, or a layout that narrows the Mc column a lot; the labels are short, so I expect no trouble there.

A test should pin down the mixed case above, including the order of subtotals when a 设备 item comes first in the source: 主材小计 must still precede 设备小计. It should also cover an empty selection giving zero rows, an item of some other category affecting neither rows nor sums, a category whose amounts are all zero still getting its subtotal, and DicData remaining unset. When only one category is present, its subtotal and 合计 show the same amount. I accept that repetition, because a table that always ends with 合计 is easier to read than one where the last line varies.

@@ -3,7 +3,8 @@
  * picks items from one of its lists (ListQtxm, ListQtxmEx, ListGfsj or ListRcjhzMx), filtering by
  * DataType or a category string. It turns each match into a string dictionary keyed by column name
  * and appends it to the ListDicData of a single ReportData. Most methods also add up Hj over the
- * rows and store the sum under "Hj" in DicData, through MathRound(…, 2) and ConvertToJe. Every
+ * rows and store the sum under "Hj" in DicData, through MathRound(…, 2) and ConvertToJe. The main
+ * material table appends its subtotals and total to ListDicData as extra rows instead. Every
  * method returns a new list holding exactly one ReportData and keeps no state between calls, so
  * the methods can run in any order.
  */
@@ -500,7 +501,7 @@
 		}
 
 		/// <summary>
-		/// 主要材料21
+		/// 主要材料21（末尾附各类别小计及合计）
 		/// </summary>
 		public static List<ReportData> WriteZycl_QH(Dwgc gc, string args1, string args2)
 		{
@@ -511,9 +512,14 @@
 			Dictionary<string, string> dic = new Dictionary<string, string>();
 
 			int xh = 1;
-			// Items are kept when Rcjlb is one of three exact category strings. This table builds
-			// no total and sets no DicData.
-			foreach (QingBiaoData qbd in gc.ListRcjhzMx.Where(o => (o.Rcjlb == "主材" || o.Rcjlb == "辅材" || o.Rcjlb == "设备")))
+			decimal dclHj = 0;
+			// One list serves as the item filter and as the print order of the subtotals.
+			string[] lbs = new string[] { "主材", "辅材", "设备" };
+			// Holds a key only for categories that have at least one item.
+			Dictionary<string, decimal> dicLbHj = new Dictionary<string, decimal>();
+			// Items are kept when Rcjlb is one of three exact category strings. The sums are
+			// written as rows after the items, and no DicData is set.
+			foreach (QingBiaoData qbd in gc.ListRcjhzMx.Where(o => lbs.Contains(o.Rcjlb)))
 			{
 				dic = new Dictionary<string, string>();
 				dic.Add("Xh", (xh++).ToString());
@@ -525,11 +531,51 @@
 				// Dj is formatted with ConvertToFl here, while Sl and Hj use ConvertToJe.
 				dic.Add("Dj", WriteCommon.ConvertToFl(qbd.Dj.ToString()));
 				dic.Add("Hj", WriteCommon.ConvertToJe(qbd.Hj.ToString()));
-				rd.ListDicData.Add(dic);
-			}
-
-			rds.Add(rd);
-			return rds;
+				if (!dicLbHj.ContainsKey(qbd.Rcjlb))
+				{
+					dicLbHj.Add(qbd.Rcjlb, 0);
+				}
+				dicLbHj[qbd.Rcjlb] += qbd.Hj;
+				dclHj += qbd.Hj;
+				rd.ListDicData.Add(dic);
+			}
+
+			// A table without items stays empty. Otherwise each category that has items gets a
+			// subtotal row, and the overall total comes last.
+			if (rd.ListDicData.Count > 0)
+			{
+				foreach (string lb in lbs)
+				{
+					if (dicLbHj.ContainsKey(lb))
+					{
+						AddZyclHjRow_QH(rd, lb + "小计", dicLbHj[lb]);
+					}
+				}
+				AddZyclHjRow_QH(rd, "合计", dclHj);
+			}
+
+			rds.Add(rd);
+			return rds;
+		}
+
+		/// <summary>
+		/// 主要材料小计、合计行
+		/// </summary>
+		private static void AddZyclHjRow_QH(ReportData rd, string mc, decimal dclJe)
+		{
+			// The row has the same keys as an item row, but only Mc and Hj are filled. The amount
+			// is an unrounded sum and is rounded once here, so the printed subtotals can differ
+			// slightly from the printed total.
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			dic.Add("Xh", "");
+			dic.Add("Bh", "");
+			dic.Add("Mc", mc);
+			dic.Add("Xhgg", "");
+			dic.Add("Dw", "");
+			dic.Add("Sl", "");
+			dic.Add("Dj", "");
+			dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dclJe, 2).ToString()));
+			rd.ListDicData.Add(dic);
 		}
 
 		/// <summary>
